A form view printed or archived on its own may not say which workflow run it belongs to. The form object carries the form name and the run's id, name and creation time, but callers who want them above the view must build that heading themselves. Let callers ask for the HTML view to start with a short heading giving these details. Details that were never set should be left out, and names containing markup characters must display as plain text. The heading must be off by default, so existing callers get the same view as today.

GetHtmlView does one thing today: it returns whatever InitialHtmlView produces. Nothing in that method lets a caller ask for anything around the form body. Whether a given form already displays its run details probably depends on the controls its designer put in, so a page that prints or archives the view cannot count on them. The object itself is handed the form name, the run id and the run name by callers, so the information is at hand when the view is requested. What is missing is a way to ask for it.

I want an opt-in switch on the object, next to IsFixedFlow, because that is how this class already takes its settings: a private field, and a property with a Chinese summary. IsShowRunInfo follows the same naming. A bool field starts as false, so a caller that never touches it goes through GetHtmlView exactly as before, with InitialHtmlView's string returned unchanged. An extra parameter on GetHtmlView would also work, but it would put one display setting in a different place from the rest.

The heading belongs in GetHtmlView and not in InitialHtmlView. The parsing method deals with the form's controls, and the heading has nothing to do with them. Prepending it to the finished view also means the parser never sees it, so a form name that happens to look like a control cannot be mistaken for one. The heading goes only into the returned string. I do not write it to HtmlResult, and the property's summary says so, because GetHtmlAnalyze hands back the same string that HtmlResult holds and I do not want display text mixed into that.

The comment in GetHtmlView currently says that each public Get method only forwards to its Init counterpart. That stops being true for this method once the switch exists, so it has to be reworded. Parsing still lives in the Init methods, and this is the one method that can add something to the result.

Take a form with FormName "请假单", RunId 12 and RunName "请假-1", and no creation time. Today GetHtmlView returns just the view, which I will call V, and there is no setting to change that. With the switch off it still returns V. With it on, the result is <h3>请假单</h3><div>流程号：12</div><div>流程名称：请假-1</div> followed by V. There is no time line, because RunDateTime is still DateTime.MinValue and printing year 1 would only mislead.

Each detail is checked on its own. A null or empty name gives no element, a run id of zero or below counts as not assigned, and if nothing is set the heading is an empty string, so the view comes back as it was. Names are typed by people, so they go through WebUtility.HtmlEncode: a form called "A&B" with no run yet gives <h3>A&amp;B</h3> before V, and Chinese text passes through untouched. The time uses a fixed yyyy-MM-dd HH:mm:ss pattern with the invariant culture, so the server's regional settings do not alter it. The tags carry no attributes, which keeps quotes out of the markup I add.

Two things still have to be checked. HtmlEncode needs .NET Framework 4.0 or later, which the project probably targets, and it requires importing System.Net, with System.Globalization for the culture. The other is what forms look like as stored: they are probably fragments, but if one were a complete document, the heading would land before its html tag. Since the switch is off by default, that only concerns callers who turn it on.

A test should pin down that the default output equals the view without a heading, and that the switched-on output is the expected heading followed by that same view. It should also cover a form with none of the four details set, a name containing an ampersand or angle bracket, and a creation time such as 2024-03-01 09:30:00 appearing in exactly that form. Comparing HtmlResult before and after GetHtmlView with the switch on and off would confirm that the heading stays out of it.

@@ -5,6 +5,8 @@
 using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Globalization;
+using System.Net;
 using log4net;
 #endregion
 
@@ -84,6 +86,10 @@
     /// 主办人
     /// </summary>
     private Hashtable prcsUser2;
+    /// <summary>
+    /// 是否在表单显示结果前输出流程信息
+    /// </summary>
+    private bool isShowRunInfo;
     #endregion
 
     #region Public Properties
@@ -195,6 +201,13 @@
       get { return isFixedFlow; }
       set { isFixedFlow = value; }
     }
+    /// <summary>
+    /// 是否在表单显示结果前输出流程信息（默认不输出，不写入HtmlResult）
+    /// </summary>
+    public bool IsShowRunInfo {
+      get { return isShowRunInfo; }
+      set { isShowRunInfo = value; }
+    }
     #endregion
 
     #region Public Methods
@@ -203,9 +216,13 @@
     /// </summary>
     /// <returns>HTML</returns>
     public string GetHtmlView() {
-      // Each public Get method only forwards to its Init counterpart, so all parsing work lives in
-      // those private methods.
-      return InitialHtmlView();
+      // Each public Get method leaves all parsing work to its private Init counterpart. Only this
+      // one can add to the result: the run heading, when IsShowRunInfo asks for it.
+      string view = InitialHtmlView();
+      if (isShowRunInfo) {
+        view = BuildRunInfo() + view;
+      }
+      return view;
     }
     /// <summary>
     /// 解析表单规则
@@ -244,6 +261,30 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// 生成流程信息HTML，未设置的项目不输出
+    /// </summary>
+    /// <returns>HTML，没有可输出的项目时为空字符串</returns>
+    private string BuildRunInfo() {
+      string info = "";
+      if (!string.IsNullOrEmpty(formName)) {
+        info += "<h3>" + WebUtility.HtmlEncode(formName) + "</h3>";
+      }
+      if (runId > 0) {
+        info += "<div>流程号：" + runId + "</div>";
+      }
+      if (!string.IsNullOrEmpty(runName)) {
+        info += "<div>流程名称：" + WebUtility.HtmlEncode(runName) + "</div>";
+      }
+      // An unset creation time is DateTime.MinValue, which would only mislead the reader.
+      if (runDateTime != DateTime.MinValue) {
+        info += "<div>创建时间：" + runDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "</div>";
+      }
+      return info;
+    }
+    #endregion
+
     /// <summary>
     /// Runs crElneLor.Startup() before any form parsing.
     /// </summary>
